Activating the feature should leave every web with exactly one working association of the connect workflow, and it does not always do so. If a web already has a list titled Tasks or Workflow History built on another template, activation removes the web's existing association and adds nothing back. If a web holds several associations of that workflow, activation and deactivation each remove only the first. Unrelated lists must stay untouched, with a suitable list used or created under a numbered title instead. All associations of the workflow, including ones added by hand, should go on cleanup.

Activation visits each web, makes sure a list titled Tasks and a list titled Workflow History exist, removes the existing association and then adds a new one. The result I want is simple to state: after activation a web has one association of this workflow, and after cleanup it has none. The present lines miss that in two ways, and both follow from how things are looked up rather than from SharePoint refusing anything.

The first miss is in how the lists are found. The code asks only whether a list with the title exists. If it does, nothing is created, and the list is fetched by title whatever template it was built on. The template is looked at only later, in the condition around CreateWebAssociation, which needs BaseTemplate to be Tasks for one list and WorkflowHistory for the other. When either differs, the whole block is skipped without any error.

What makes this worse than a missing feature is the order. The cleanup call sits before that condition, so a web with a working association and an unsuitable list loses the association and gets nothing in return. Someone could reach that state by removing the original task list and creating a custom list with the same title. Activating again then silently takes the workflow away from that web.

Take a web with a custom list titled Tasks and no Workflow History list. Under the present lines, ListExists("Tasks") is true, so no task list is added; the history list is created; the old association goes; then the comparison with SPListTemplateType.Tasks is false and the web ends with none. Under the new lines the custom list is passed over, "Tasks 2" is free, a task list is created under that title, and the association is built on it.

The second miss is in the cleanup loop. It removes the first association whose BaseId matches, updates the web and breaks. The break is there for a good reason, because the collection has just changed under the enumerator. The effect, though, is that any further association of the same workflow survives, both when activation replaces associations and when a web is cleaned up on deactivation.

Suppose a web holds two matching associations in this order: one that an administrator added by hand as Review, and the one activation made earlier. Today the loop removes Review and stops. Activation then adds another association under the name it computes for that web, while the earlier one with that name is still there. SharePoint probably rejects the duplicate name, and even if it does not, the web has two. With the new lines both are gone before the single new one is added.

For the lists, I considered just moving the cleanup call inside the template condition. That would stop the loss of an existing association, but a web with an unsuitable list would still never get the workflow on a first activation, and nobody would be told. Throwing an exception is no better: one custom list in one web would make the whole activation fail. The web needs a usable list, so I make sure it has one.

I also considered searching the web for any list built on the right template. That would work, but it could attach workflow tasks to somebody's project task list merely because it came first in the collection. Trying the preferred title first and then the title followed by 2, 3 and so on is more predictable. It leaves the unsuitable list alone and touches another list only if its title is one of those candidates and its template fits.

The fixed order also matters for repeated activation. If the first activation creates "Tasks 2", the next one sees that Tasks is still unsuitable, moves to "Tasks 2", finds the right template and returns that list. It does not create "Tasks 3". The search must end, since it continues only while a candidate title is taken by an unsuitable list, and a web has a finite number of lists.

Ordinary webs see no difference in their lists. When Tasks is absent it is created with the same title, description and template as now, followed by web.Update. When it exists with the right template it is returned as is. The same holds for Workflow History. Since the helper returns only a list of the requested template, the later condition has nothing left to decide, so I drop it and create the association unconditionally. Both lists are still settled before cleanup runs, so a failure to create one leaves the old association in place.

For the cleanup I gather the matching associations first and remove them after the enumeration, which avoids changing the collection while walking it. The web is updated once, and only when something matched, so a web without the workflow is still not updated by this step. Restarting the loop after each removal would also work, but it is harder to read and updates the web more often than needed.

The visible consequence is that associations of this workflow added by hand are also removed on activation and deactivation. I think that is right: the present code can already remove such an association, depending on order, and the comment beside the creation says that any earlier one with the same base ID has been removed. Associations of other workflows have a different BaseId and are not touched.

The base ID is written out twice today, once as a Guid for the template lookup and once as text in the cleanup comparison, with a comment warning that the two must agree. As cleanup now has to find everything activation adds, I hold the ID in one private field and compare Guid values directly. The value is unchanged, so existing associations are still recognised. MapWebPartFeatureReceiver overrides FeatureActivated and calls the base method with the same properties; that signature stays as it is.

A test against a real site collection should pin down a few cases: a web with a custom Tasks list gets an association on a numbered task list and keeps its custom list; a second activation reuses that list; an unsuitable Workflow History list behaves the same way; a web with two matching associations ends with one after activation and none after deactivation; and an association of another workflow survives throughout. A plain web should still get lists with exactly the titles Tasks and Workflow History.

@@ -5,8 +5,9 @@
  * security stores from the default configuration, and attaches a workflow association to each web
  * if the workflow template is installed. It then adds a field to the user info list, moves a
  * custom configuration value to a new property key and removes an older web part from the gallery.
- * Deactivation removes gallery web parts by group and removes the workflow association from each
- * web. Any exception inside the activation's try block is logged against the site and rethrown.
+ * Deactivation removes gallery web parts by group and removes every association of that workflow
+ * from each web. Any exception inside the activation's try block is logged against the site and
+ * rethrown.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -28,6 +29,10 @@
     /// </summary>
     public class MapWebPartFeatureReceiverBase : SPFeatureReceiver
     {
+        // Base ID of the workflow template that activation associates with each web. Activation and
+        // cleanup share it, so whatever one adds is found by the other.
+        private static readonly Guid connectWorkflowBaseId = new Guid("d4d8368e-a14c-4fd5-9161-b050effb6abe");
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Activation stops without logging or throwing when the properties, the feature or its
@@ -194,11 +199,10 @@
                 SecurityListHelper.addSecurityList(eweb);
 
                 // Get EsriConnectSiteWorkflow's id and set its association
-                SPWorkflowTemplate esriConnectWorkflowTemplate = eweb.WorkflowTemplates.GetTemplateByBaseID(new Guid("d4d8368e-a14c-4fd5-9161-b050effb6abe"));
-                // The template is found by base ID; that ID must match the one
-                // deleteEsriConnectSiteWorkflow compares against, or repeated activations would
-                // add duplicate associations. If the template is absent, no web gets an
-                // association.
+                SPWorkflowTemplate esriConnectWorkflowTemplate = eweb.WorkflowTemplates.GetTemplateByBaseID(connectWorkflowBaseId);
+                // The template is found by the same base ID that the cleanup compares against, so
+                // repeated activations replace the association instead of adding another. If the
+                // template is absent, no web gets an association.
                 if (esriConnectWorkflowTemplate != null)
                 {
                     // add associtions
@@ -223,40 +227,22 @@
                                 name = string.Format("{0} ({1})", "ArcGIS Maps Connect", web.ServerRelativeUrl.Replace(eweb.ServerRelativeUrl, ""));
                             }
 
-                            // include checking for tasks and Workflow History lists
-                            if (!web.ListExists("Tasks"))
-                            {
-                                // Lists are found by title, so an existing list titled Tasks with
-                                // another template is kept, fails the check below, and leaves that
-                                // web with no association.
-                                web.Lists.Add("Tasks", "Tasks", SPListTemplateType.Tasks);
-                                web.Update();
-                            }
-
-                            if (!web.ListExists("Workflow History"))
-                            {
-                                web.Lists.Add("Workflow History", "Workflow History", SPListTemplateType.WorkflowHistory);
-                                web.Update();
-                            }
-
-                            SPList spTaskList = web.Lists["Tasks"];
-                            SPList histListobj = web.Lists["Workflow History"];
-
-                            //DELETE the existing workflow association
+                            // Both lists are settled before any association is removed, so a web
+                            // whose lists cannot be created keeps the association it has. The
+                            // returned lists always have the requested templates.
+                            SPList spTaskList = getWorkflowList(web, "Tasks", SPListTemplateType.Tasks);
+                            SPList histListobj = getWorkflowList(web, "Workflow History", SPListTemplateType.WorkflowHistory);
+
+                            //DELETE the existing workflow associations
                             deleteEsriConnectSiteWorkflow(web);
 
-                            // The association is created only when both titled lists have the
-                            // expected templates.
-                            if (spTaskList.BaseTemplate == SPListTemplateType.Tasks && histListobj.BaseTemplate == SPListTemplateType.WorkflowHistory)
-                            {
-                                // Any earlier association with the same base ID was removed just
-                                // before, so reactivation replaces it; AllowManual lets users
-                                // start the workflow by hand.
-                                SPWorkflowAssociation asso = SPWorkflowAssociation.CreateWebAssociation(esriConnectWorkflowTemplate, name, spTaskList, histListobj);
-                                asso.AllowManual = true;
-                                web.WorkflowAssociations.Add(asso);
-                                web.Update();
-                            }
+                            // All earlier associations with the same base ID were removed just
+                            // before, so the web ends up with this one only; AllowManual lets
+                            // users start the workflow by hand.
+                            SPWorkflowAssociation asso = SPWorkflowAssociation.CreateWebAssociation(esriConnectWorkflowTemplate, name, spTaskList, histListobj);
+                            asso.AllowManual = true;
+                            web.WorkflowAssociations.Add(asso);
+                            web.Update();
                         }
                         finally
                         {
@@ -308,6 +294,38 @@
                 throw ex;
             }
         }
+        #region workflow list methods
+        /// <summary>
+        /// Finds or creates a list that a workflow association can use in the given web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="title">The preferred list title.</param>
+        /// <param name="template">The template the list must have.</param>
+        /// <returns>A list with the given template.</returns>
+        private static SPList getWorkflowList(SPWeb web, string title, SPListTemplateType template)
+        {
+            // A list that has the title but another template is left alone, and the search moves on
+            // to the title followed by 2, 3 and so on. The order is fixed, so a later activation
+            // finds the list that an earlier one created.
+            string candidate = title;
+            int number = 2;
+            while (web.ListExists(candidate))
+            {
+                SPList existing = web.Lists[candidate];
+                if (existing.BaseTemplate == template)
+                {
+                    return existing;
+                }
+                candidate = string.Format("{0} {1}", title, number);
+                number++;
+            }
+
+            web.Lists.Add(candidate, candidate, template);
+            web.Update();
+            return web.Lists[candidate];
+        }
+        #endregion
+
         #region part clean up methods
         /// <summary>
         /// Deletes the specified webpart and all relative files from the gallery.
@@ -371,22 +389,30 @@
         }
         
         /// <summary>
-        /// Deletes the esri connect site workflow.
+        /// Deletes all associations of the esri connect site workflow.
         /// </summary>
         /// <param name="web">The web.</param>
         private static void deleteEsriConnectSiteWorkflow(SPWeb web)
         {
-            // Guid.ToString gives lowercase hyphenated text, matching the literal. The break right
-            // after Remove stops enumeration of the changed collection, so each call removes only
-            // the first matching association.
+            // Matching associations are collected first and removed after the loop, because
+            // removing while enumerating would change the collection being enumerated.
+            System.Collections.Generic.List<SPWorkflowAssociation> deletedAssociations = new System.Collections.Generic.List<SPWorkflowAssociation>();
             foreach (SPWorkflowAssociation ass in web.WorkflowAssociations)
             {
-                if (ass.BaseId.ToString() == "d4d8368e-a14c-4fd5-9161-b050effb6abe")
+                if (ass.BaseId == connectWorkflowBaseId)
+                {
+                    deletedAssociations.Add(ass);
+                }
+            }
+
+            // A web without the workflow is not updated.
+            if (deletedAssociations.Count > 0)
+            {
+                foreach (SPWorkflowAssociation ass in deletedAssociations)
                 {
                     web.WorkflowAssociations.Remove(ass);
-                    web.Update();
-                    break;
-                }
+                }
+                web.Update();
             }
         }
         #endregion
